The clustering test checks only the cluster count after its second run. Nothing shows that a rerun overwrites the output file rather than appending to it. Nothing shows that clusters are numbered by their first line rather than by size. Both should be pinned.

The clustering test runs the worker twice over the same input and output paths. After the first run at 0.6 it compares the whole output file: three similar lines in cluster 1 and "x y z" in cluster 2. It does not check ClusterCount, although the file holds two distinct numbers. After the second run at 0.61 it checks only that ClusterCount is 4. That leaves two things open. First, a worker that appends to an existing file, or leaves the old rows in place, would still report 4 and pass. Second, the comment says clusters are numbered from 1 by first line. In this input the first line also sits in the largest cluster, so numbering by size or by first line gives the same file, and the rule is never really tested.

I want to sharpen this case rather than start a separate test, because the data and the likeness comment already live here. The first run also gets a ClusterCount check, so the count and the file are shown to agree. After the second run I compare the file exactly. With no pair reaching 0.61 the expected rows are "1\tA b c d", "2\ta b c e", "3\ta b e f", "4\tx y z". An appending worker would leave eight lines instead.

For the numbering rule I rewrite the input as "x y z", "A b c d", "a b c e" and run again at 0.6. The two similar lines share 3 of 5 words, exactly 0.6, so they join. "x y z" shares nothing with them. Numbering by first line gives "1\tx y z", then "2\tA b c d" and "2\ta b c e". Numbering by size would put the pair first as cluster 1. The lines stay in input order either way, since the unrelated line comes first. That means the check holds whether the worker writes rows in input order or grouped by cluster, and it depends only on the numbering.

No production code changes. The new expectations follow from the likeness rule already stated in the test's comment: shared words over all distinct words, with case ignored.

@@ -78,11 +78,23 @@
             // three share 2 of 6; so one joins three only through two, and the fourth shares
             // nothing. Clusters are numbered from 1 by first line.
             Assert.Equal(new[] { "1\tA b c d", "1\ta b c e", "1\ta b e f", "2\tx y z" }, File.ReadAllLines(output));
+            Assert.Equal(2, ((ClusteringOutput)worker.Output).ClusterCount);
 
             worker.SetInstruction(Guid.NewGuid(), new ClusteringInstruction { InputFile = input, OutputFile = output, Threshold = 0.61 }.Serialize().ToString(), "Test", "Cluster");
             worker.DoWork();
             // At 0.61 no pair reaches the threshold, so each line stands alone: four clusters.
             Assert.Equal(4, ((ClusteringOutput)worker.Output).ClusterCount);
+            // The rerun replaces the earlier output rather than adding to it, and each line
+            // takes the number of its own cluster in order.
+            Assert.Equal(new[] { "1\tA b c d", "2\ta b c e", "3\ta b e f", "4\tx y z" }, File.ReadAllLines(output));
+
+            // With the unrelated line first it takes number 1, and the two lines sharing 3 of 5
+            // words share number 2: numbering follows each cluster's first line, not its size.
+            File.WriteAllLines(input, new[] { "x y z", "A b c d", "a b c e" });
+            worker.SetInstruction(Guid.NewGuid(), new ClusteringInstruction { InputFile = input, OutputFile = output, Threshold = 0.6 }.Serialize().ToString(), "Test", "Cluster");
+            worker.DoWork();
+            Assert.Equal(2, ((ClusteringOutput)worker.Output).ClusterCount);
+            Assert.Equal(new[] { "1\tx y z", "2\tA b c d", "2\ta b c e" }, File.ReadAllLines(output));
         }
 
         [Fact]
